The expandable panel tells its users about a toggle only halfway through: Expand and Collapse fire once the button and state have flipped, but before the new height is applied. A form therefore cannot refuse a toggle, for instance while the content holds an unfinished entry, and cannot react once the panel has its final size. Let users be asked before anything changes, with the option to refuse, and be told after the resize. A refused toggle must leave the panel untouched, and a caption click must then leave the focus alone. Expand and Collapse keep their present timing.

Every way of toggling this panel ends in ExpandCollapse, and its summary states the order: record the height, flip the visuals, flip the flag, raise the event, then resize. The only notifications are Expand and Collapse, and they sit in the middle of that sequence. That is too late to object to a toggle and too early to see its result. Both gaps have the same cause, the single point at which handlers run, so I treat them as one need.

Take a panel expanded at 150 with collapsedHeight 20. Today a toggle records 150, hides the group box, shows "+", raises Collapse and only then sets Height to 20. A Collapse handler reads Height as 150 although IsExpanded already says false. If that handler wants to stop the collapse, the best it can do is toggle back, which means the content has already been hidden and an Expand is raised for a change nobody wanted.

Moving the existing events is the obvious shortcut, and I rule it out. The find and replace control subscribes one handler to both Expand and Collapse on its two option panels, and it computes positions from IsExpanded together with ExpandedHeight and CollapsedHeight. That arithmetic is there so that it does not depend on the live Height. Code like that should go on running at the same moment with the same values, so Expand and Collapse stay where they are.

Instead I put new events at both ends: BeforeExpand and BeforeCollapse ahead of everything, AfterExpand and AfterCollapse behind the resize. The naming follows what the platform's tree view uses for the same idea, so it should be familiar. The first pair uses CancelEventHandler from System.ComponentModel, the namespace the Category and Description attributes already come from, so there is no new argument type to maintain.

The question has to be asked inside ExpandCollapse and not in the individual entry points. The IsExpanded setter, the caption click and the mnemonic all call that method, and asking in each of them would make it easy to miss one. It comes after the ExpandEnabled test, because a panel that may not toggle at all has nothing to ask, and before the height is recorded, so that a refusal really changes nothing.

With the same 150-pixel panel and a BeforeCollapse handler that sets Cancel, the new sequence stops at once: Height stays 150, the content stays shown, IsExpanded stays true, and neither Collapse nor AfterCollapse is raised. Without a refusal the middle of the method runs as it does now, Height becomes 20, and AfterCollapse fires with IsExpanded false and Height already 20. The next toggle goes back to 150 and ends with AfterExpand.

Asking first has one consequence worth knowing. ExpandedHeight is refreshed only after the question, so a BeforeCollapse handler that wants the current full height should read Height. The benefit is that a handler which resizes the panel while being asked has its new height picked up by the recording that follows.

Recursion needs care. During the question the flag has not moved yet, so a BeforeCollapse handler that itself sets IsExpanded to false would pass the setter's comparison, enter ExpandCollapse again and raise BeforeCollapse again, without end. I guard the asking phase with a private confirming field and refuse any toggle requested inside it. The outer request then proceeds on its own answer. The field is reset in a finally block, so a handler that throws does not leave the panel stuck.

I keep that guard to the asking phase on purpose. A toggle from inside Expand or Collapse is accepted today, and the resize step reads the live flag afterwards, so the outer call settles on whichever state won. The After events are raised within those same branches and therefore report the state whose height was just applied. In such a nested case the same After event can fire twice, which is harmless for a handler that simply reads the panel's state.

The caption handler is the one entry point that does something after toggling: it moves the focus to btButton. If a handler refuses a collapse because of a bad entry and puts the focus on that field, the caption click would take the focus away again. So ExpandCollapse returns whether the toggle went through, and the caption handler focuses the button only if it did. With ExpandEnabled false the focus call is now skipped as well; the button is probably hidden in that state, so I expect no visible difference.

When the toggle succeeds, the focus still goes to the button after all handlers have run, so an AfterCollapse handler that sets the focus loses it on a caption click, just as a Collapse handler does now. The caption is also wired to both Click and DoubleClick. Each counts as its own request, so a double-click on the caption can ask twice. That follows from the existing wiring and I leave it alone.

For the IsExpanded setter a refusal looks the same as ExpandEnabled being false: the assignment has no effect and the caller reads the property to find out. Throwing from a property setter because a handler declined would be surprising, so I only widen the comment there. The mnemonic also stays handled when the toggle is refused, since the key was still meant for this panel, and its comment should say so.

Expand and Collapse are raised through private On methods with a null check, and I follow that shape for the four new ones. The new events also get the "Expandable Group" category and a short description, matching the properties, so they appear beside them in the designer. A form that subscribes to none of them gets the same toggles, heights and event order as before.

A test should pin the complete order for a collapse from 150 to 20: BeforeCollapse at height 150 with IsExpanded true, Collapse at 150 with IsExpanded false, AfterCollapse at 20. It should then check that a refusal in each direction leaves the height, the flag and the content as they were and raises nothing further. Two more cases matter: a Before handler that requests the same toggle must not recurse, and after one that throws, the next toggle must work normally.

@@ -2,8 +2,10 @@
  * A DevExpress panel with a header row (a +/- button and a caption label) over a group box that
  * holds the content. It collapses to a fixed header height and expands back to the last recorded
  * full height. The button, the caption's click, double-click and mnemonic, IsExpanded, DoExpand
- * and DoCollapse all route into ExpandCollapse. ExpandCollapse swaps the button glyph, shows or
- * hides the group box, raises Expand or Collapse and then resizes. While the constructor runs,
+ * and DoCollapse all route into ExpandCollapse. ExpandCollapse first raises BeforeExpand or
+ * BeforeCollapse, whose handlers may cancel. It then swaps the button glyph, shows or hides the
+ * group box, raises Expand or Collapse, resizes and finally raises AfterExpand or AfterCollapse.
+ * While the constructor runs,
  * Controls points at the panel itself so the header parts land there; afterwards it points at the
  * group box, so callers' child controls go into the collapsible area.
  */
@@ -45,6 +47,10 @@
         /// </summary>
         private bool loading = false;
         private bool expandEnabled = true;
+        /// <summary>
+        /// True only while BeforeExpand or BeforeCollapse handlers run; see ConfirmToggle.
+        /// </summary>
+        private bool confirming = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -137,8 +143,9 @@
             get { return isExpanded; }
             set
             {
-                // Only a real change toggles; when ExpandEnabled is false ExpandCollapse returns
-                // early, so the assignment is ignored.
+                // Only a real change toggles; when ExpandEnabled is false or a BeforeExpand or
+                // BeforeCollapse handler cancels, ExpandCollapse returns early, so the assignment
+                // is ignored.
                 if (isExpanded != value)
                     ExpandCollapse();
             }
@@ -247,8 +254,8 @@
         
         protected override bool ProcessMnemonic(char charCode) 
         {
-            // An Alt-key mnemonic in the caption text toggles the panel; returning true marks the
-            // key as handled.
+            // An Alt-key mnemonic in the caption text requests a toggle; returning true marks the
+            // key as handled, even when a handler cancels the toggle.
             if (IsMnemonic(charCode, this.lbLabel.Text))
             {
                 ExpandCollapse();
@@ -260,14 +267,21 @@
         
         #region private methods
         /// <summary>
-        /// Runs in a fixed order: record the height, flip the visuals, flip the flag, raise the
-        /// event, then resize. Example: expanded at 150 with collapsedHeight 20, it records 150,
-        /// hides the group box, shows "+", raises Collapse and sets Height to 20; the next call
-        /// restores 150.
-        /// </summary>
-        private void ExpandCollapse()
-        {
-            if (!ExpandEnabled) return;
+        /// Runs in a fixed order: ask the Before handlers, record the height, flip the visuals,
+        /// flip the flag, raise Expand or Collapse, resize, then raise the After event. Example:
+        /// expanded at 150 with collapsedHeight 20, it raises BeforeCollapse, records 150, hides
+        /// the group box, shows "+", raises Collapse, sets Height to 20 and raises AfterCollapse;
+        /// the next call restores 150.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when ExpandEnabled is false or the toggle was refused.
+        /// </returns>
+        private bool ExpandCollapse()
+        {
+            if (!ExpandEnabled) return false;
+
+            // Asked before the height is recorded, so a refusal leaves everything as it was.
+            if (!ConfirmToggle()) return false;
 
             if (isExpanded)
                 expandedHeight = this.Height;
@@ -304,11 +318,65 @@
                 // decides the height restored on the next expand.
                 expandedHeight = this.Height;
                 this.Height = collapsedHeight;
-            }
-            else   
+                OnAfterCollapse();
+            }
+            else
             {
                 this.Height = expandedHeight;
-            } 
+                OnAfterExpand();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises BeforeExpand or BeforeCollapse and returns false when a handler cancelled. A
+        /// toggle requested by one of these handlers is refused: the flag has not changed yet, so
+        /// asking again would recurse without end.
+        /// </summary>
+        private bool ConfirmToggle()
+        {
+            if (confirming) return false;
+
+            CancelEventArgs e = new CancelEventArgs();
+            confirming = true;
+            try
+            {
+                if (isExpanded)
+                    OnBeforeCollapse(e);
+                else
+                    OnBeforeExpand(e);
+            }
+            finally
+            {
+                confirming = false;
+            }
+
+            return !e.Cancel;
+        }
+
+        private void OnBeforeExpand(CancelEventArgs e)
+        {
+            if (BeforeExpand != null)
+                BeforeExpand(this, e);
+        }
+
+        private void OnBeforeCollapse(CancelEventArgs e)
+        {
+            if (BeforeCollapse != null)
+                BeforeCollapse(this, e);
+        }
+
+        private void OnAfterExpand()
+        {
+            if (AfterExpand != null)
+                AfterExpand(this, EventArgs.Empty);
+        }
+
+        private void OnAfterCollapse()
+        {
+            if (AfterCollapse != null)
+                AfterCollapse(this, EventArgs.Empty);
         }
 
         private void OnExpand()
@@ -330,6 +398,35 @@
         /// </summary>
         public event EventHandler Expand;
         public event EventHandler Collapse;
+
+        /// <summary>
+        /// Raised before anything changes; setting Cancel keeps the panel collapsed.
+        /// </summary>
+        [Category("Expandable Group"),
+        Description("Occurs before the panel expands; the expansion can be cancelled")]
+        public event CancelEventHandler BeforeExpand;
+
+        /// <summary>
+        /// Raised before anything changes; setting Cancel keeps the panel expanded. ExpandedHeight
+        /// is not refreshed yet, so handlers should read Height for the current full height.
+        /// </summary>
+        [Category("Expandable Group"),
+        Description("Occurs before the panel collapses; the collapse can be cancelled")]
+        public event CancelEventHandler BeforeCollapse;
+
+        /// <summary>
+        /// Raised last, when the expanded height has been applied.
+        /// </summary>
+        [Category("Expandable Group"),
+        Description("Occurs after the panel has expanded to its full height")]
+        public event EventHandler AfterExpand;
+
+        /// <summary>
+        /// Raised last, when the collapsed height has been applied.
+        /// </summary>
+        [Category("Expandable Group"),
+        Description("Occurs after the panel has collapsed to its header height")]
+        public event EventHandler AfterCollapse;
         #endregion
 
         #region Designer generated code
@@ -388,12 +485,14 @@
         }
 
         /// <summary>
-        /// Wired to both Click and DoubleClick of the caption; focus then moves to the button.
+        /// Wired to both Click and DoubleClick of the caption; focus then moves to the button,
+        /// unless the toggle was refused.
         /// </summary>
         private void lbLabel_Click(object sender, System.EventArgs e)
         {
-            ExpandCollapse();
-            btButton.Focus();
+            // A handler that cancels may have focused the control that needs attention.
+            if (ExpandCollapse())
+                btButton.Focus();
         }
         #endregion
     }
